A specialised select column checker can replace the type of check that gets queued, but nothing else. The ancestor symbols that suppress a check and the data sources handed to it are both fixed inside Check, so a subclass that needs one more symbol, one fewer, or an extra data source has to copy the whole method. Let subclasses adjust each of these separately, starting from the standard values. A subclass that lists no suppressing symbols should get every column checked. The standard checker must keep queuing exactly the checks it queues today.

The class already has one extension point. CreateMetadataCheck is virtual, so a subclass can return its own kind of check, and Check calls it for each column that gets that far. Two other decisions shape the result just as much: which columns are left out, and which data sources the check receives. Both are written straight into the body of Check, out of a subclass's reach.

The skip decision is a FindParent call with seven literal symbol numbers: 2741, 2569, 2568, 2330, 2131, 2713 and 2370. If any of them is found above the token, Check returns and nothing is queued. The data-source decision is a new list that holds context.TriggerAdditionalDs when that is not null and is otherwise empty. A subclass can override Check itself, but then it has to repeat the seven numbers, the trigger handling and the queuing call, and that copy goes stale as soon as the standard list changes. CreateMetadataCheck does receive the data-source list, so an override could add to it there, but it gets no context and it runs too late to bring back a column that has already been skipped.

I want each decision behind its own virtual method, next to CreateMetadataCheck and with the same internal virtual visibility. Check then becomes a short sequence: ask for the suppressing symbols, return if one matches, ask for the data sources, create the check and queue it. The order of the steps stays as it is now, so a suppressed column still never causes a data-source list to be built.

For the symbols I considered a virtual predicate that takes the token and answers yes or no. That makes adding a symbol easy, because an override can combine the base answer with its own test. Removing one is awkward, though: once the base method has said yes, the override cannot tell which symbol matched, and it would have to restate the other six numbers. Returning the symbols as a List<int> handles both directions, since an override calls the base method and then adds or removes entries.

The list has to be created on every call. If the base method returned one shared static list, the first subclass to call Remove on it would quietly change the behaviour of every other checker in the process. The cost is small: the present call with loose numbers already builds an array each time it runs, and the new version adds a short list on top of that. The same argument applies to the data sources. The current code builds a new list per call so that checks never share one, and that promise has to move into the new method together with its comment, because overriders are now the ones who could break it.

The data-source method takes the token as well as the context. The standard version only needs the context, but a subclass that wants to contribute a source will probably choose it according to where the column sits, and leaving the token out would push it back towards overriding Check.

Letting subclasses remove symbols opens a case that cannot arise today, namely an empty list. What FindParent does with an empty array would still have to be checked, and the meaning should not depend on it. I therefore test Count first: with no symbols there is nothing to look for, so the column goes on to be checked. For a list with entries, ToArray gives FindParent the same kind of argument that the loose numbers produce now, in the same order.

Take a column that lies under symbol 2330 in a context whose trigger source is null. Under the present lines Check returns early and queues nothing, and the standard checker does the same afterwards, because 2330 is still in the list. A subclass that removes 2330 gets past the test, provided none of the other six symbols is above the token, and its check is queued with an empty data-source list. For a column under none of the seven symbols and a context that carries a trigger source, the list handed to CreateMetadataCheck has exactly one entry both before and after. A subclass that appends its own source to the base result hands over two entries, with the trigger source first.

FindDefaultSchema has no part in this. ExistSelectChecker calls it as a static method, and neither its signature nor its result needs to change. The existing signature of CreateMetadataCheck stays too, so any override of it keeps compiling and is called with the same arguments. The comments do need attention: the file header names CreateMetadataCheck as the only thing a subclass can supply, and that stops being true. The class summary is also the natural place to tell an author of a subclass which points are open.

Tests should first pin the standard behaviour: each of the seven symbols suppresses the check, a column under none of them is queued, and the data-source list has one entry or none depending on the trigger source. After that, a small subclass should show that removing a symbol lets the column through, that adding one suppresses it, and that an empty list leaves every column checked. One more case is worth having: run the removing subclass first and the standard checker second on the same column, and confirm that the standard one still skips it. That guards the rule that lists are never shared.

@@ -2,9 +2,10 @@
  * Queues a SelectColumnCheck for a select-column node unless the node lies under any of seven
  * listed ancestor symbols. FindDefaultSchema is also used by ExistSelectChecker. It climbs to an
  * enclosing INSERT, UPDATE, DELETE or MERGE node and returns the SchemaName of that node's direct
- * ObjectName child, or null when either is absent. CreateMetadataCheck is virtual, so a subclass
- * can supply its own check type. The data-source list holds the context's trigger data source when
- * one is set and is otherwise empty.
+ * ObjectName child, or null when either is absent. CreateMetadataCheck, GetSuppressingAncestors and
+ * CreateDataSources are virtual, so a subclass can supply its own check type, change the ancestor
+ * symbols that suppress a check, and change the data sources handed to it. By default the
+ * data-source list holds the context's trigger data source when one is set and is otherwise empty.
  */
 using SelsaRen.Common.Formatting.Helpers;
 using SelsaRen.Common.Formatting.Refactoring.Types;
@@ -18,6 +19,10 @@
 	/// <summary>
 	/// Default implementation of select column checker
 	/// </summary>
+	/// <remarks>
+	/// Subclasses adjust single steps by overriding <see cref="GetSuppressingAncestors"/>,
+	/// <see cref="CreateDataSources"/> or <see cref="CreateMetadataCheck"/>.
+	/// </remarks>
 	internal class SelectColumnChecker : Checker
 	{
 		/// <summary>
@@ -52,9 +57,38 @@
 			return ObjectName.GetObjectName(objName).SchemaName;
 		}
 
+		/// <summary>
+		/// Creates the check that is queued for a column which is not suppressed
+		/// </summary>
+		/// <returns>Check to be queued</returns>
 		internal virtual SelectColumnCheck CreateMetadataCheck(Token token, Location baseLocation, List<DataSource> dataSources)
 		{
 			return new SelectColumnCheck(token, baseLocation, dataSources);
+		}
+
+		/// <summary>
+		/// Returns the symbols that suppress the check when any of them is an ancestor of the column.
+		/// The list is new on each call, so an override may add to or remove from the base result.
+		/// </summary>
+		/// <returns>List of symbols; when it is empty, every column is checked</returns>
+		internal virtual List<int> GetSuppressingAncestors()
+		{
+			return new List<int> { 2741, 2569, 2568, 2330, 2131, 2713, 2370 };
+		}
+
+		/// <summary>
+		/// Returns the data sources handed to the check of the given column
+		/// </summary>
+		/// <returns>List of data sources, empty if there are none</returns>
+		internal virtual List<DataSource> CreateDataSources(Token token, CheckerContext context)
+		{
+			// A new list is built on each call, so checks never share a data-source list.
+			// Overrides have to keep to this as well.
+			List<DataSource> dataSources = new List<DataSource>();
+			if (context.TriggerAdditionalDs != null)
+				dataSources.Add(context.TriggerAdditionalDs);
+
+			return dataSources;
 		}
 
 		protected override void Check(Token token, CheckerContext context)
@@ -70,23 +104,15 @@
 			}
 
 			// A match on any one ancestor symbol suppresses the check entirely.
-			if (null != ParsedTreeHelper.FindParent(token,
-				2741,
-				2569,
-				2568,
-				2330,
-				2131,
-				2713,
-				2370
-				))
+			// With no symbols there is nothing to look for, and the column is checked.
+			List<int> suppressingAncestors = GetSuppressingAncestors();
+			if (suppressingAncestors.Count > 0
+				&& null != ParsedTreeHelper.FindParent(token, suppressingAncestors.ToArray()))
 			{
 				return;
 			}
 
-			// A new list is built on each call, so checks never share a data-source list.
-			List<DataSource> dataSources = new List<DataSource>();
-			if (context.TriggerAdditionalDs != null)
-				dataSources.Add(context.TriggerAdditionalDs);
+			List<DataSource> dataSources = CreateDataSources(token, context);
 
 			context.Highlighter.AddMetadataCheck(CreateMetadataCheck(token, context.Highlighter.ChangesTracker.BaseLocation, dataSources));
 		}
